The tokkou correction table only loads when its rows cover every level from 1 up to the number of rows. A table that gives rows only for the levels where the value changes, such as 1, 5 and 10, breaks the load, and the manager never reports itself as loaded. Please support tables with gaps. A level without its own row should use the nearest row below it, including levels above the highest row. A level below the lowest row should give -1. GetTable should return the rows in ascending order of level. Gapless tables must behave as now.

The loader sizes the table by the number of assets in the bundle and then writes each instantiated row to the slot at its level minus one. That only works when the levels are exactly 1 up to the asset count, and the comment above the assignment says as much. The lookup relies on the same arrangement: it reads the slot at level minus one directly. So the position of a row is its level, and there is no room for a level that has no row.

A correction value that changes only at certain levels is a natural thing to want to describe with a few rows. Take three assets with levels 1, 5 and 10. The array has three slots, the row of level 1 goes to slot 0, and the row of level 5 is aimed at slot 4, which does not exist. An IndexOutOfRangeException ends the coroutine before it reaches the line that sets is_loaded to true. The login sequence starts LoadAB and then waits while IsLoaded is false, so a perfectly sensible table would leave it waiting for good.

The simplest widening would be to size the array by the highest level and keep the direct indexing. That leaves null slots for the levels without rows, and anyone walking GetTable would have to know about them. I could fill those slots by repeating the row below, but then GetTable would show the same object several times, and a change made through one slot would show up in others. GetTable hands out the stored array itself, so that sharing would be a real trap. A level above the last row would also still need its own rule.

I prefer to keep one slot per row, ordered by level, and to search for the row that applies. For a gapless table starting at 1 this gives exactly the arrangement there is today: level 1 at index 0, level 2 at index 1, and so on. For a table with gaps it gives a compact list that a caller can walk from start to end without meeting a null. The price is that index and level no longer match when there are gaps, so the comment on GetTable has to say that the level must be read from the row.

Both building and reading come down to one question: how many rows have a level at or below a given one. When a new row arrives, that count is the index where it belongs. When a level is looked up, the row just before that index is the one that applies. I therefore write one small helper, countRowsUpTo, and use it in both places, so that the ordering rule used for storing cannot drift away from the one used for reading. It takes an IList because the rows are a List while they are being gathered and an array once they are stored.

The helper is a binary search. A plain walk from the top would do for a short table, but the present lookup is a single array read, and the competition code calls GetCorrectionValue twice in one expression for the same level. Halving the range keeps the cost small at any table size, and since the code is shared there is only one loop to get right. Its invariant is that everything before low is at or below the level and everything from high onward is above it.

Working through the sparse example, suppose the rows for levels 1, 5 and 10 hold 100, 150 and 200. For level 7 the search starts with low 0 and high 3, looks at index 1, finds level 5 and moves low to 2. It then looks at index 2, finds level 10 and moves high to 2. The count is 2, so the row at index 1 applies and the answer is 150. Level 12 counts all three rows and gives 200. Under the present lines neither question can be answered, because the load itself has failed.

The gapless case has to come out unchanged. With levels 1 to 5, level 3 reads slot 2 today. Under the new lookup three rows are at or below level 3, so it again reads index 2 and returns the same correction_value. The assets may arrive in any order, as they may now, because each row is inserted where its level belongs and not where it happened to be read.

Below the lowest row there is nothing to inherit. If a table starts at level 5, level 3 counts zero rows and GetCorrectionValue returns -1. I reuse that number because the method already returns it when it has no answer, and the competition code uses the result only when it is greater than 0, taking 0 otherwise. The same path covers level 0 with an ordinary table, which today indexes slot -1 and throws. A caller does lose the distinction between a level that is too low and a table that is not loaded, but IsLoaded still tells those apart.

Going above the top is a change too. With five gapless rows, level 6 currently reads past the end and throws, while it will now return the value of level 5. That follows from the same rule of the nearest row below, and I see no reason to make the last row the only one whose value does not carry on upward.

Two rows with the same level deserve a thought. At present the later one overwrites the earlier one in its slot, and some other slot stays null. With the new insertion, a row goes after any others of equal level, and the lookup takes the last one that qualifies, so the later row still wins. Both rows remain in the array, and the null slot disappears. Rows with a level below 1 are no longer fatal either; they simply sort to the front.

The check for at least one asset stays around the assignment, so a bundle without rows still leaves the table as it was and still marks the manager as loaded. The table is assigned only once all rows are in place, so the stored array is never half filled. I am assuming that the level field on the asset is an int, which is probably so, since it is already used in index arithmetic against an int parameter that means the same thing.

A test should pin down a gapless table read in shuffled order, checking that GetTable comes back in level order and each level returns its own value. It should then load levels 1, 5 and 10 and check levels 1, 4, 5, 7, 10 and 12, since the exact matches and the levels just before them are where a search slips. A table starting at 5 should give -1 for level 4. One case with a repeated level should confirm that the later row wins.

@@ -1,7 +1,10 @@
 /*
  * Loads the tokkou correction table from its asset bundle and returns correction values by level.
- * Rows are stored with level 1 at index 0. GetTable returns null and GetCorrectionValue returns -1
- * until loading finishes. The URL and the cache version both come from AssetBundleManager.
+ * Rows are stored in ascending order of level, and the levels may have gaps: a level without its own
+ * row takes the value of the nearest row below it. Without gaps, level 1 is at index 0.
+ * GetTable returns null and GetCorrectionValue returns -1 until loading finishes. GetCorrectionValue
+ * also returns -1 for a level below the lowest row. The URL and the cache version both come from
+ * AssetBundleManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 	bool is_loaded = false;
 	AssetBundle ab;
 	private string ab_filename = "tokkou_correction_data";
+	// One slot per row, in ascending order of level once loaded. A slot's index says nothing about
+	// its level when the levels have gaps.
 	[SerializeField]
 	TokkouCorrectionValueAsset[] correction_value_table;
 
@@ -27,6 +32,8 @@
 
 	/// <summary>
 	/// Returns the stored array itself rather than a copy, so a caller's changes reach the table.
+	/// The rows are in ascending order of level and must stay so, because lookups rely on it.
+	/// Levels may have gaps, so read the level from the row and not from its index.
 	/// </summary>
 	public TokkouCorrectionValueAsset[] GetTable
 	{
@@ -69,6 +76,50 @@
 		is_loaded = false;
 	}
 
+	/// <summary>
+	/// Counts the rows whose level is at or below the given one. The rows must be in ascending order
+	/// of level, so the count is also the index just after the last of those rows.
+	/// </summary>
+	static int countRowsUpTo(IList<TokkouCorrectionValueAsset> rows, int level)
+	{
+		int low = 0;
+		int high = rows.Count;
+
+		// Every row before low is at or below the level, and every row from high on is above it.
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+
+			if (rows[middle].level <= level)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Instantiates the loaded assets and returns them in ascending order of level.
+	/// </summary>
+	static TokkouCorrectionValueAsset[] createTable(Object[] objs)
+	{
+		List<TokkouCorrectionValueAsset> rows = new List<TokkouCorrectionValueAsset>(objs.Length);
+
+		foreach (Object obj in objs)
+		{
+			TokkouCorrectionValueAsset cdr = (TokkouCorrectionValueAsset)Object.Instantiate(obj);
+			// A row goes after any others of the same level, so the one read last is the one used.
+			rows.Insert(countRowsUpTo(rows, cdr.level), cdr);
+		}
+
+		return rows.ToArray();
+	}
+
 	public void LoadAB()
 	{
 		StartCoroutine(loadAssetBundle());
@@ -97,20 +148,9 @@
 
 			if( objs.Length > 0 )
 			{
-				this.correction_value_table = new TokkouCorrectionValueAsset[objs.Length];
-
-				int index = 0;
-				TokkouCorrectionValueAsset asset;
-
-				foreach( Object obj in objs )
-				{
-					asset = (TokkouCorrectionValueAsset)obj;
-					TokkouCorrectionValueAsset cdr = (TokkouCorrectionValueAsset)Object.Instantiate(objs[index]);
-					// Level L goes to slot L-1, so levels must run from 1 to the asset count. For
-					// example, five assets with levels 1 to 5 fill slots 0 to 4.
-					this.correction_value_table[cdr.level - 1] = cdr;
-					index++;
-				}
+				// Five assets with levels 1 to 5 fill slots 0 to 4; three assets with levels 1, 5
+				// and 10 fill slots 0 to 2.
+				this.correction_value_table = createTable(objs);
 			}
 
 			is_loaded = true;
@@ -127,8 +167,17 @@
 			return -1;
 		}
 
-		// The level must lie between 1 and the table length; for example, level 3 reads slot 2.
-		return correction_value_table[level - 1].correction_value;
+		// The last row at or below the level applies. For example, with rows for levels 1, 5 and 10,
+		// level 7 reads the row of level 5, and level 12 reads the row of level 10.
+		int row_count = countRowsUpTo(this.correction_value_table, level);
+
+		if (row_count == 0)
+		{
+			// Every row starts above this level, so there is no value to use.
+			return -1;
+		}
+
+		return this.correction_value_table[row_count - 1].correction_value;
 	}
 
 	public List<string> GetUrlsThatNeedToBeDownloaded()
